The race model tests barely cover what a heat stores and reads back. Only one racer's last lap and total are compared, in one running race, with the same decimal sign on both sides. Nothing says that a disqualification, a DNF, the ranking or the other racers' times survive storage, nor that a race saved on a decimal-comma machine opens correctly on a decimal-point one, or the reverse. An operator reopening a heat relies on all of that. The existing scenarios should also hold for the stored race, with every present check kept.

The tests follow a timing heat through its laps, its checkered flag and the operator's status changes, and after the qualification laps, after each status change and once the flagged race is over they compare the ranking with literal values. All of those comparisons are made on the live model. The only place where the model goes through exportToJSON and initFromJSON is the decimal comma test, and there I find two assertions, both about racer 101: a last lap of 30.25 and a total of 92.75.

That leaves a real gap, because the ranking carries more than times. It carries the DNF rank of a racer who never crossed the line, the rank of -1 for 103 in the qualification, and the rank of a disqualified racer. If the stored form lost any of these, every test here would still pass, and an operator would find out when a heat is opened again and the standings differ from those on the screen before.

The qualification case shows it best. Racer 101 has a fastest lap of 28.5, is disqualified, and the live ranking becomes 102 first, 104 second, 103 at -1 and 101 last with RANK_STATUS_DIS. Suppose the store kept the laps but dropped the status. The race read back would presumably put 101 first again on that 28.5 lap. The present lines never look at the race read back at that point, so they stay green. With a comparison of the two rankings right there, the first entry is "102:1" on one side and "101:1" on the other, and the test fails where the fault is.

The decimal sign has a similar hole. The present test sets one culture and keeps it for both the writing and the reading. A model that wrote 30.25 as "30,25" and parsed it with the same culture would pass, although the same text read on a machine with a decimal point could become 3025, since the comma is a group sign there. Writing under one sign and reading under the other is the case that tells a portable format from one that merely agrees with itself.

I want the storage check to run inside the scenarios that already exist, not in a separate test that builds the same states again. The interesting states are already there: the flag shown and the last laps taken, the race over with a DNF, the qualification ranked, a racer disqualified, the racer put back. One helper, AssertReadsBack, reads the model back into a fresh BSRaceModelCtrl and compares it with the live one, so each state costs a single line.

The helper compares live with stored instead of taking a list of expected values. Where a literal ranking has just been asserted on the live race, equality with the live race pins the stored one to the same literals, and a failure says clearly whether the race or its storage is wrong. The existing literal ranking assertions stay as they stand. The one call with no literal beside it comes between the last accepted lap of 102 and the "over" status; it only claims that the store is faithful at that moment, which is the claim I am after.

Times are compared through a small helper that gives each racer's last lap and total in bib order, written as "101:30.25/92.75". Ordering by bib keeps the comparison independent of the order in which getParticipants answers, as that order is not what is being tested. The formatting uses the invariant culture explicitly; otherwise the expected strings would change with the culture the test itself switches, and the helper would suffer from the very problem it is meant to detect. Racers without a lap go through it too, compared with their live values, so I need not assume what an empty time looks like.

The culture test becomes a theory with three cases: comma to comma, which is today's case, comma to point, and point to comma. Point to point would add nothing about a decimal comma, and leaving it out keeps the method's name true. The culture is switched after exportToJSON and before initFromJSON, and the finally block still puts the previous one back, whichever step fails.

I also give that race more racers. 102 rides 61.25 and 33.75 for a total of 95, and 103 rides a single lap of 64.75, so its last lap and its total are the same figure. With 101 at 62.5 and 30.25 the expected strings are "101:30.25/92.75", "102:33.75/95.00" and "103:64.75/64.75". All these values are quarters, which a float holds exactly, so the two decimals hide no rounding. The two former assertions on 101 are contained in the first string, at the same precision.

Ties are the edge case I watch in the ranking comparison. If two racers had no lap at all, their relative order could depend on the sort and not on the stored data. In each state compared, only one racer is without a lap: 104 in the checkered flag race and in the culture test, 103 in the qualification. That is also why 103 gets a lap in the culture test, and why I do not compare rankings earlier in the checkered flag race, when 102 has only one lap.

The ranking in the culture test is taken from the live race before the switch and compared afterwards with the one read back. It belongs there because a misread time could alter the order as well as the figures: 101 and 102 both have two laps, with totals of 92.75 and 95, so their order probably rests on the times alone.

One thing still has to be checked when the tests run: that the exported model carries the round's rules and the racers' class, since getRanking on a fresh model needs them to answer the same list. I expect it does, as this is the form the heat stores. If it does not, the failing comparison is a true finding about the model and not a reason to weaken the test. The class comment should mention the storage as well, because it becomes part of what these tests vouch for.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The race model of a timing heat: the BSRaceModelCtrl that the heat's timing scoring creates and
 /// starts with the round's rules (laps, DNF threshold, total or best), fed laps by racer bib as the
-/// timing readers feed it.
+/// timing readers feed it. The heat stores the model as JSON: read back, on this machine or another,
+/// it has to give the same ranking and the same times.
 /// </summary>
 public class RaceModelTests
 {
@@ -23,6 +24,31 @@
         Competition.App().processNewFeedEvent(div, BSEventMgtFeedEvent.CreateHeatStart(div, race.getId(), 0, 600));
         _divisionId = div;
         return mgr.findHeat(div, race.getId(), 0).getTiming().getCtrl();
+    }
+
+    /// <summary>Last lap and total of every racer, in bib order, as "101:30.25/92.75".</summary>
+    static string[] Times(BSRaceModelCtrl _race)
+    {
+        return _race.getParticipants().OrderBy(p => p.getId(), StringComparer.Ordinal).Select(p => p.getId()
+            + ":" + p.getLastLapTime().ToString("F2", CultureInfo.InvariantCulture)
+            + "/" + p.getTotalTime().ToString("F2", CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>Reads the race back as the heat stores it: same ranking and same times as the live one.</summary>
+    static void AssertReadsBack(BSRaceModelCtrl _race, string _class)
+    {
+        BSRaceModelCtrl stored = new BSRaceModelCtrl();
+        stored.initFromJSON(_race.exportToJSON());
+        Assert.Equal(Ranking(_race, _class), Ranking(stored, _class));
+        Assert.Equal(Times(_race), Times(stored));
+    }
+
+    /// <summary>The culture of a machine that writes its decimals with the given sign.</summary>
+    static CultureInfo WithDecimalSign(string _sign)
+    {
+        CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = _sign;
+        return culture;
     }
 
     static string[] Ranking(BSRaceModelCtrl _race, string _class, BSRaceModel.Sort _sort = BSRaceModel.Sort.none)
@@ -44,12 +70,14 @@
         Assert.True(race.addLap("101", 29f));
         Assert.False(race.addLap("101", 29f));
         Assert.True(race.addLap("102", 30f));
+        AssertReadsBack(race, div);
         race.setStatus(0, -1f, -1f, "over");
         Assert.False(race.addLap("103", 20f));
 
         // 104 never crossed: DNF, after every classified racer
         Assert.Equal(new[] { "101:1", "102:2", "103:3", "104:" + BSRaceParticipant.RANK_STATUS_DNF }, Ranking(race, div));
         Assert.Equal("DNF", BSRaceModel.RankToStr(race.getRanking(div)[3].getRank()));
+        AssertReadsBack(race, div);
     }
 
     [Fact]
@@ -60,32 +88,41 @@
         race.addLap("102", 29f);
         race.addLap("104", 35f);
         Assert.Equal(new[] { "101:1", "102:2", "104:3", "103:-1" }, Ranking(race, div));
+        AssertReadsBack(race, div);
 
         // disqualified, then put back by the operator
         race.changeRacerStatus("101", BSRaceParticipant.RANK_STATUS_DIS);
         Assert.Equal(new[] { "102:1", "104:2", "103:-1", "101:" + BSRaceParticipant.RANK_STATUS_DIS }, Ranking(race, div));
+        AssertReadsBack(race, div);
         race.changeRacerStatus("101", BSRaceParticipant.RANK_STATUS_NOT_AVAILABLE);
         Assert.Equal(new[] { "101:1", "102:2", "104:3", "103:-1" }, Ranking(race, div));
+        AssertReadsBack(race, div);
     }
 
-    [Fact]
-    public void LapTimesReadBackOnAMachineWithADecimalComma()
+    [Theory]
+    [InlineData(",", ",")]
+    [InlineData(",", ".")]
+    [InlineData(".", ",")]
+    public void LapTimesReadBackOnAMachineWithADecimalComma(string _written, string _read)
     {
         CultureInfo before = CultureInfo.CurrentCulture;
-        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        CultureInfo.CurrentCulture = comma;
+        CultureInfo.CurrentCulture = WithDecimalSign(_written);
         try
         {
             BSRaceModelCtrl race = StartedRace("0", "1", "total", out string div);
             race.addLap("101", 62.5f); race.addLap("101", 30.25f);
+            race.addLap("102", 61.25f); race.addLap("102", 33.75f);
+            race.addLap("103", 64.75f);
+            string[] ranking = Ranking(race, div);
 
-            // the race model as the heat stores it, read back
+            // the race model as the heat stores it, read back on the other machine
+            var json = race.exportToJSON();
+            CultureInfo.CurrentCulture = WithDecimalSign(_read);
             BSRaceModelCtrl stored = new BSRaceModelCtrl();
-            stored.initFromJSON(race.exportToJSON());
-            BSRaceParticipant racer = stored.getParticipants().First(p => p.getId() == "101");
-            Assert.Equal(30.25f, racer.getLastLapTime(), 2);
-            Assert.Equal(92.75f, racer.getTotalTime(), 2);
+            stored.initFromJSON(json);
+            Assert.Equal(new[] { "101:30.25/92.75", "102:33.75/95.00", "103:64.75/64.75" }, Times(stored).Take(3).ToArray());
+            Assert.Equal(Times(race), Times(stored));
+            Assert.Equal(ranking, Ranking(stored, div));
         }
         finally
         {
